Rules for packaged apps, DLLs and managed installers get a collection display name built around the raw type value, such as Appx or ManagedInstaller, while executable, installer and script collections get proper wording. Please show readable words for those three types, so administrators can recognise the collection in a setting's path. Other collection types should keep the name they have now.

GetDisplayNameForRuleCollection treats collection types in two ways. Exe, Msi and Script each have their own resource key, so their names are whatever wording the resource strings hold for them. Every other type falls into the last arm of the switch, which takes the generic format string and inserts ruleType exactly as it arrives. That value is a schema identifier and not a phrase meant for people, which is why "Appx" or "ManagedInstaller" ends up inside a display name.

I want to keep the generic format string and change only what goes into it. The obvious alternative is to add Appx, Dll and ManagedInstaller to the first arm, so that they look up keys like AppxRulesDisplayName. Those strings come from the assembly of the input object, and I have no grounds to assume it carries such keys; a missing one would probably leave the name empty or fail. The generic string is already in use for these types, so relying on it adds no new dependency. A small private method beside the switch holds the wording and returns any type it does not know unchanged.

With Type "Appx", the present code passes "Appx" to string.Format; the new code passes "Packaged app". If the generic string reads "{0} Rules", the result goes from "Appx Rules" to "Packaged app Rules". "Dll" becomes "DLL" and "ManagedInstaller" becomes "Managed installer". "Exe" never reaches the new method, because the earlier arm still matches first and looks up ExeRulesDisplayName as it does now. A type I have not thought of, say "Com", comes back as "Com" and gives the same name as today. Matching is exact, as in the existing switch, so "appx" in lower case also passes through untouched.

The visible consequence is that the display name changes for three collection types, and so does any setting path built from it. That is the purpose of the request, but whether anything compares these paths with ones saved earlier still has to be checked before release. Because the method is public and static and keeps its signature, callers need no change, and file rules and the enforcement mode of one collection should keep agreeing on the name as long as both go through it. One limit remains: the inserted words are English even if the format string is localised, though the raw identifiers were no more translated than that. The summary above the method uses "Appx" as its example of a value inserted directly, so that sentence has to be corrected as well.

A test should supply a parent object with each of the three types and expect the new wording in the formatted name. It should also cover Exe, Msi and Script still using their own keys, and one unknown type whose raw value reaches the format string unaltered. Asserting on the formatted result rather than the private method keeps the test tied to what a user sees.

@@ -56,8 +56,9 @@
     /// <summary>
     /// The collection type is read from context.ParentObject, not from input; input is used only to
     /// find the assembly holding the resources. For example, Type "Exe" reads the key
-    /// Settings.Windows.Security.Srp.ExeRulesDisplayName, while any other value, such as "Appx", is
-    /// put into the generic display-name format string.
+    /// Settings.Windows.Security.Srp.ExeRulesDisplayName. Any other value goes into the generic
+    /// display-name format string, worded by GetRuleCollectionLabel: "Appx" is inserted as
+    /// "Packaged app", and a type without its own wording is inserted as it stands.
     /// </summary>
     public static string GetDisplayNameForRuleCollection(object input, IGpoSettingContext context)
     {
@@ -68,7 +69,26 @@
         return ruleType switch
         {
             "Exe" or "Msi" or "Script" => rUtils.GetResourceString($@"Settings.Windows.Security.Srp.{ruleType}RulesDisplayName"),
-            _ => string.Format(rUtils.GetResourceString("Settings.Windows.Security.Srp.GenericRulesDisplayName"), ruleType)
+            _ => string.Format(
+                rUtils.GetResourceString("Settings.Windows.Security.Srp.GenericRulesDisplayName"),
+                GetRuleCollectionLabel(ruleType))
+        };
+    }
+
+    /// <summary>
+    /// Gives the words that stand for a collection type in the generic display name. The types
+    /// named here have no resource key of their own in the switch above, and their raw values are
+    /// schema identifiers rather than text for a reader. The match is exact, and an unknown type is
+    /// returned unchanged.
+    /// </summary>
+    private static string GetRuleCollectionLabel(string ruleType)
+    {
+        return ruleType switch
+        {
+            "Appx" => "Packaged app",
+            "Dll" => "DLL",
+            "ManagedInstaller" => "Managed installer",
+            _ => ruleType
         };
     }
 }
